There is no clean way to end a session. Once a login succeeds, the player id, access token and auth key stay in the shared static state until the app quits. The auto-login token also stays in player preferences, so logging out or switching accounts leaves stale credentials that the next request payload picks up. The next launch will also try to log in silently as the old user. The networking code should offer one call that resets the session. It should optionally forget the saved auto-login, and callers should be able to ask whether a session is currently established.

Today this class is the single holder of session state. The static fields access_token, auth_key, player_id and auto_token are filled from server replies in Response.Update. Every request payload reads them back at construction: GetData(), ChangeParty, BuildingInfo, BuildingBuild, BuildAccomplish, Request.Ini and GamePlayerChangename all copy player_id, client_id, auth_key and access_token out of the statics. Whatever sits in those statics when a payload is built is what goes over the wire. Response.Update also persists auto_token under the "auto_token" player-preference key whenever the server hands a new one back. The loading code reads it back from that key on the next start and posts it for automatic login.

Nothing in the class ever puts these values back to their initial state. The initial state is easy to read off the declarations: empty strings for the tokens and the key, and -1 for player_id. A logout screen or an account switcher would have to poke each static by hand. It would also need to know about the preference key string. If it forgot one field, for example auth_key, the next ChangeParty built after re-login would still be correct, because the login path overwrites auth_key. But a request built between logout and the next login would carry the old player's id and key. The saved auto_token is worse. It survives restarts, so the next launch quietly logs back in as the user who just asked to leave.

So the missing piece is a single reset entry point that lives next to the state it resets. It should restore access_token, auth_key and player_id to exactly their declared defaults. It should leave client_id alone, because that is the device identity the loading code persists under its own key, and the server probably expects it to stay stable across accounts. It should also leave header alone, because the content type is configured once at initialisation and has nothing to do with who is logged in. Forgetting the auto-login should be optional. A plain "back to title" or token-expired path wants to keep the remembered account. An explicit "log out" or "switch account" wants it gone. So the reset takes a boolean. When it is true, it clears auto_username and auto_token, deletes the stored preference and saves preferences so the deletion sticks even if the process is killed right after.

I also want a read-only check for whether a session exists, so UI code can decide between showing a login form and going straight in without re-deriving the rule. I define it as player_id differing from the -1 sentinel, with neither access_token nor auth_key null or empty. I use string.IsNullOrEmpty rather than comparing with string.Empty. The upload code assigns auth_key straight from the player data object, which could in principle be null, and Response.Update already treats null and empty alike when deciding whether to overwrite a token.

The preference key is currently a bare literal inside Response.Update. If the reset method typed its own copy, the two could drift apart and the delete would silently miss. So I lift the key into a public constant on the class and use it in both the save and the delete. Its value stays "auto_token" character for character. The loading code that still uses the literal keeps reading the same entry, and saved data from older builds remains valid. This is purely a naming of an existing value, not a change to what is stored.

I considered clearing the statics from inside each request constructor, or giving each payload class its own reset. That would be the wrong place. The payloads are short-lived snapshots, and the problem is the long-lived source they copy from. Resetting the source once is enough, because every constructor that reads the statics automatically produces logged-out payloads afterwards. I also considered having Response.Update clear the session on some failure status. But nothing in this class assigns meaning to particular status values, so guessing a code there would be inventing protocol. That decision is better left to the caller, which can now call the reset.

Here is an example with concrete values. Suppose a login reply has set player_id to 1234, access_token to "abc", auth_key to "k1" and auto_token to "t9", and preferences hold "t9" under "auto_token". Today a logout screen has no call to make, so a following new ChangeParty(0, 0, 0, 55) still carries player_id 1234, access token "abc" and auth key "k1". On restart, the loading code reads "t9" and signs the old user back in. With the new code, ClearSession(false) leaves player_id at -1 and the token and key empty. The same ChangeParty then carries -1 and empty credentials, and HasSession reports false. auto_token is still "t9", so a relaunch still offers the remembered account. ClearSession(true) additionally empties auto_username and auto_token and removes the preference entry. The loading code's read of "auto_token" then yields an empty string, just as on a fresh install.

Some edge cases follow. Calling the reset twice is harmless, because it only assigns defaults and deleting a missing preference key is a no-op. A reply that arrives after the reset still runs Response.Update. It will repopulate whatever non-empty fields it carries, which is the right behaviour for a late login reply but means callers should cancel in-flight requests if they care. That is outside this class. Response.Update only writes player_id when the reply's value is nonzero, so a reply without a player id never undoes the -1 sentinel by accident.

Nothing else needs to change for existing callers. Field names, constructor signatures, the request payload shapes and the Content-Type header are untouched. The assignment in the loading code to auto_token and the reads of client_id keep compiling and behaving as before. No new parameterless constructors appear, so reflection-based checks over the payload types see the same shapes. The constant and the two new members are additions on the outer class only, not on any serialized type, so JsonUtility output for every payload is byte-for-byte identical.

A test should establish a session by assigning the statics, then call the reset with false. It should assert that player_id is -1, access_token and auth_key are empty, client_id is unchanged, auto_token is unchanged and HasSession is false. It should repeat with true and assert that auto_token and auto_username are empty and that PlayerPrefs.HasKey on the constant returns false. A third case should feed Response.Update a reply carrying an auto_token and confirm that it lands under the constant's key, proving save and delete agree. It should also check that HasSession becomes true only once player_id, access_token and auth_key are all set.

@@ -4,6 +4,8 @@
 using Vector3 = UnityEngine.Vector3;
 
 public class WWWPost {
+    //自动登录令牌在PlayerPrefs中的键名
+    public const string AutoTokenPrefKey = "auto_token";
     public const string PostURL = "http://lbs1.gameserver.example";
 
     [System.Serializable]
@@ -89,7 +91,7 @@
             if (auto_token != null && auto_token != string.Empty) {
                 WWWPost.auto_token = auto_token;
                 Debug.Log("auto_token updated");
-                PlayerPrefs.SetString("auto_token", auto_token);
+                PlayerPrefs.SetString(AutoTokenPrefKey, auto_token);
             }
         }
     }
@@ -373,4 +375,28 @@
     public static int player_id = -1;
     public static string auth_key = string.Empty;
     public static Dictionary<string, string> header = new Dictionary<string, string>();
+
+    //当前是否已建立登录会话
+    public static bool HasSession {
+        get {
+            return player_id != -1
+                && !string.IsNullOrEmpty(access_token)
+                && !string.IsNullOrEmpty(auth_key);
+        }
+    }
+
+    //注销/切换账号：恢复会话数据为初始值，client_id与header保持不变
+    public static void ClearSession(bool forgetAutoLogin) {
+        access_token = string.Empty;
+        auth_key = string.Empty;
+        player_id = -1;
+        if (forgetAutoLogin) {
+            auto_username = string.Empty;
+            auto_token = string.Empty;
+            PlayerPrefs.DeleteKey(AutoTokenPrefKey);
+            PlayerPrefs.Save();
+            Debug.Log("auto_token cleared");
+        }
+        Debug.Log("session cleared");
+    }
 }
